When a player eats the finger that brings them to the configured maximum, the game treats it like any other: same title, same small burst, and often a line saying the King of Curses "grows stronger" when no further finger counts. Please make that last finger a clear milestone. The eater should get a distinct title, a subtitle saying their body is full (alongside any technique unlocked), a stronger flash and a longer banner. Everyone should see and hear a bigger effect, and others should get a longer notice saying it was the last. A first finger keeps its awakening title, and earlier fingers stay unchanged.

The handler for an eaten finger reads the configured maximum and then uses it only as text. It appears after the slash in the caster's subtitle and in the notice other clients get, and it is passed on to UnlockText. Nothing compares the new count with it to decide how the moment should look or sound. The burst, the light and the eating sound run with fixed values, so the finger that completes the set is presented exactly like the one before it.

The title has the same blind spot. It branches only on whether the count is one, so every later finger is "CURSED FINGER CONSUMED". UnlockText makes it worse at the end: a technique becomes next only if its unlock is above the count and at or below the maximum, and once the count equals the maximum no value satisfies both. Unless something unlocks at exactly that count, the player reads "The King of Curses grows stronger", which hints at more to come just when there is none.

Take a count of 20 with a maximum of 20 and no technique unlocking at 20. Today the caster sees "CURSED FINGER CONSUMED" over "Finger 20 / 20   -   The King of Curses grows stronger" for 5 seconds, and the others read that the player ate a Cursed Finger (20 / 20) for 4. With the new behaviour the title is "THE KING OF CURSES IS WHOLE", the subtitle ends in "Your body holds every finger it can", and the banner stays for 8 seconds. The others read that the player ate their last Cursed Finger (20 / 20), for 6 seconds.

If a technique does unlock at that final count, its name and key are the most useful thing on screen, so they must not be displaced. I keep the "Unlocked: " text first and put the full-body clause after it, separated by a dash. When there is nothing to unlock, the clause stands alone. A player whose last finger also grants a technique therefore learns both facts from one banner, instead of having two banners compete for the same moment.

A middle finger must come out exactly as before. With a count of 4, a maximum of 10, and nothing unlocking at 4 or anywhere from 5 to 10, the new check is false. The title is still "CURSED FINGER CONSUMED", the subtitle still ends in "The King of Curses grows stronger", and the durations are still 5 and 4 seconds. If a technique does remain within the maximum, the "Next technique: " line is returned with the same wording, because I only separate that case from the closing sentence and leave its text alone.

I compare with greater-or-equal, not equality. The maximum is a setting, so it can probably be lowered while a player already holds more, and a count of 12 against a maximum of 10 should read as full and not fall back to the generic treatment. Each client judges this against its own setting. That is already the number each client prints after the slash, so the milestone always agrees with the figures on the same screen, even if two clients are configured differently.

The case where the maximum is one needs a decision, because a single finger is then both first and last. I let the awakening title win: it announces that the powers exist at all, and the existing rule already gives it to a count of one. The subtitle, the longer banner, the flash and the extra effects still mark the finger as the last, so no information is lost. Moving the choice into a small title helper keeps this order readable, where a nested conditional inside the banner call would hide it.

For the effects I add a second burst, light and sound on top of the existing ones and do not scale the present values. Scaling every argument by progress towards the maximum is tempting, but it would change how each earlier finger looks, which nobody wants here. An additional layer leaves the common path literally untouched. It runs before the split between the caster and everyone else, so all clients see and hear it, just as they already share the normal burst. The full-screen flash belongs to the caster only, so that one is chosen inside the caster's branch.

The controller notification keeps its argument and its place ahead of the flash and banner. The entry point also keeps its signature: the technique dispatch calls it with the cast alone, and that continues to work. If the same player can be reported at the maximum more than once, the milestone simply plays again, which is still true of their state. Remembering who has already seen it would need extra per-player storage for little gain.

Several comments need attention. The one above the banner explains a two-way title choice that moves elsewhere, and the description of the unlock line has to mention the new clause. The file's opening comment should also say that the last finger is treated differently, and that each client decides this by its own setting.

Tests should pin the text first. The unlock line is worth checking below the maximum, at it with and without an unlock, and above it. The title is worth checking for a count of one with a maximum of one, for a middle count, and for the last. The burst size, the light and the loudness are matters of taste, so I would judge those in play, from both the eater's client and another player's.

@@ -4,7 +4,8 @@
  * keyed by steamID, so the power sets stay exclusive. Eating a finger clears both the blindfold
  * and shadows flags, while the blindfold and the talisman each clear the other but keep the finger
  * count. Only the caster's own client (c.Local) notifies its controller and gets the banner; other
- * clients get a one-line notice.
+ * clients get a one-line notice. The finger that fills the caster's body, judged against each
+ * client's own MaxFingers, adds a stronger effect for everyone and has its own title and notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// <summary>Applies finger, blindfold and talisman events on every client:
     /// stores the new power state and shows the effects and messages.</summary>
     internal static class FingerEvents {
+        // Seconds the caster's banner and the other clients' notice stay up for the last finger,
+        // longer than for the ones before it.
+        const float FullBannerTime = 8f;
+        const float FullNoticeTime = 6f;
+
+        // Subtitle clause for a finger that reaches the configured maximum.
+        const string FullLine = "Your body holds every finger it can";
+
         internal static void Eaten(Cast c) {
             // c.Fingers already holds the new total, so it is stored as given rather than added
             // to.
@@ -23,16 +32,20 @@
             Vfx.LightFlash(c.Origin, Vfx.Red, 4f, 5f, 0.8f);
             Sfx.Play(SfxId.Eat, c.Origin, 1f);
             int max = SukunaConfig.MaxFingers.Value;
+            // At or past the maximum, so a count above a lowered setting is still treated as full.
+            bool full = c.Fingers >= max;
+            if (full) FullEffects(c);
             if (c.Local) {
                 if (SukunaController.Instance) SukunaController.Instance.OnFingerEaten(c.Fingers);
-                Hud.Flash(new Color(0.5f, 0f, 0.02f, 0.6f), 0.8f);
-                // The first finger gets the awakening title and every later one the generic title;
-                // the subtitle shows progress against the configured maximum, followed by
-                // UnlockText.
-                Hud.Banner(c.Fingers == 1 ? "RYOMEN SUKUNA HAS AWAKENED" : "CURSED FINGER CONSUMED",
-                    "Finger " + c.Fingers + " / " + max + "   -   " + UnlockText(c.Fingers, max), Vfx.Red, 5f);
+                if (full) Hud.Flash(new Color(0.75f, 0.05f, 0f, 0.8f), 1.4f);
+                else Hud.Flash(new Color(0.5f, 0f, 0.02f, 0.6f), 0.8f);
+                // EatenTitle picks the title; the subtitle shows progress against the configured
+                // maximum, followed by UnlockText.
+                Hud.Banner(EatenTitle(c.Fingers, full),
+                    "Finger " + c.Fingers + " / " + max + "   -   " + UnlockText(c.Fingers, max), Vfx.Red, full ? FullBannerTime : 5f);
             } else {
-                Hud.Notice(SemiFunc.PlayerGetName(c.Caster) + " ate a Cursed Finger (" + c.Fingers + " / " + max + ")", 4f);
+                string ate = full ? " ate their last Cursed Finger (" : " ate a Cursed Finger (";
+                Hud.Notice(SemiFunc.PlayerGetName(c.Caster) + ate + c.Fingers + " / " + max + ")", full ? FullNoticeTime : 4f);
             }
         }
 
@@ -41,7 +54,8 @@
         /// unlocking at exactly this count, otherwise the nearest later unlock still within max.
         /// For example, with nothing unlocking at 2 and Cleave set to 3, fingers 2 gives "Next
         /// technique: Cleave at 3 fingers". On a tie for the nearest count the earlier entry in All
-        /// wins, because the comparison is strict.
+        /// wins, because the comparison is strict. Once fingers reaches max, FullLine follows the
+        /// unlocked techniques, or stands alone when there are none.
         /// </summary>
         static string UnlockText(int fingers, int max) {
             var have = new List<string>();
@@ -49,9 +63,30 @@
             foreach (var t in TechInfo.All)
                 if (t.Unlock == fingers) have.Add(t.Name + " [" + t.KeyName + "]");
                 else if (t.Unlock > fingers && t.Unlock <= max && (next == null || t.Unlock < next.Unlock)) next = t;
-            if (have.Count > 0) return "Unlocked: " + string.Join(", ", have);
+            bool full = fingers >= max;
+            if (have.Count > 0) return "Unlocked: " + string.Join(", ", have) + (full ? "  -  " + FullLine : "");
+            if (next != null) return "Next technique: " + next.Name + " at " + next.Unlock + " fingers";
             // Reached when nothing unlocks now and no technique remains at or below max.
-            return next != null ? "Next technique: " + next.Name + " at " + next.Unlock + " fingers" : "The King of Curses grows stronger";
+            return full ? FullLine : "The King of Curses grows stronger";
+        }
+
+        /// <summary>
+        /// Picks the caster's banner title. The first finger always gets the awakening title, even
+        /// when the maximum is one and it is also the last.
+        /// </summary>
+        static string EatenTitle(int fingers, bool full) {
+            if (fingers == 1) return "RYOMEN SUKUNA HAS AWAKENED";
+            return full ? "THE KING OF CURSES IS WHOLE" : "CURSED FINGER CONSUMED";
+        }
+
+        /// <summary>
+        /// Plays the extra burst, light and chant of the last finger on every client, on top of
+        /// the effects that every eaten finger has.
+        /// </summary>
+        static void FullEffects(Cast c) {
+            Vfx.Burst(c.Origin, Vfx.Red, new Color(0.3f, 0f, 0f, 0.9f), 80, 5f, 0.25f, 1.8f, -0.2f, Vfx.GlowMat, 0.4f);
+            Vfx.LightFlash(c.Origin, Vfx.Red, 8f, 9f, 1.6f);
+            Sfx.Play(SfxId.Chant, c.Origin, 0.8f);
         }
 
         internal static void BlindfoldWorn(Cast c) {
